The two amounts on a CTLOBItem, Value and FCValue, can only be set one at a time, and setting them leaves DateModified where it was. A caller that recalculates an existing item has to remember the date itself and compare the old amounts itself to know whether anything moved. Let callers replace both amounts in one step that reports whether either changed and moves DateModified only if so, at the current time or at a time they supply. A newly built item should also start with identical created and modified dates. Setting the properties directly must keep working as today.

Value and FCValue are plain auto-properties. Assigning either one stores the number and does nothing else, so DateModified keeps whatever it held before. The constructor is the only place in these lines that gives DateModified a value, which means it describes when the object was built and not when its amounts last moved. Anyone revising an item has to set the date as a separate step, and nothing here prompts them to.

That matters because items are revised after they exist. The opening balance calculation fetches a tracked item by its CTLOBItemID, and other code reads Value and FCValue as a pair. A recalculation will probably often arrive at the same numbers. If the caller stamps the date every time, an unchanged row looks modified; if it never stamps it, a changed row looks untouched. Getting it right takes a comparison of both amounts before assigning, and that comparison belongs with the amounts.

I will add a method, UpdateValues, that takes both amounts, compares them with what the item holds, and returns false without touching anything when both are equal. Otherwise it assigns both, sets DateModified and returns true. The boolean lets a caller count changed items or skip work without keeping its own copies of the old numbers.

The tempting alternative is to put the stamping into the property setters. I don't want that. This is an entity with mapped columns, and whatever loads it probably assigns through those same setters, so a stamping setter could overwrite a stored modification date during loading, depending on the order of assignment. It would also change what every existing object initialiser and assignment does. A separate method leaves direct assignment exactly as it is, and I will say on both properties that assigning them does not move the date, so the difference is easy to find.

A run that recalculates many items may want them all to carry the same moment, and reading the clock per item would spread them over slightly different times. So there will be a second overload that takes the modification time, and the two-argument form will pass DateTime.Now to it. The comparison then lives in one place. The supplied time is stored as given: I won't reject one that is earlier than the current DateModified, but the comment will say that local time is expected, since that is what the constructor uses.

The constructor needs a small adjustment for the date to mean anything on a new item. It reads DateTime.Now twice, once for DateCreated and once for DateModified, so the second can be a few ticks later than the first and a brand new item can look as if it was modified after creation. Reading the clock once and assigning the same value to both removes that. The only difference for callers is that the two dates now always match on construction; Active is still set to true.

Take an item built at 09:00 whose amounts are then set to 1000 and 1300. Today, assigning 1250 to Value at 10:00 leaves DateModified at 09:00, and the caller gets no signal. With the new method, UpdateValues(1250m, 1300m) at 10:00 stores 1250, keeps 1300, moves DateModified to 10:00 and returns true, because one differing amount is enough. Calling it again at 11:00 with the same arguments returns false and DateModified stays at 10:00.

Decimal equality ignores trailing zeros, so passing 1250.00m to an item holding 1250m counts as no change and the item keeps its existing representation. That is what I want, since the amount is the same. Rounding is a different matter: if the column stores fewer decimal places than the calculation produces, a freshly computed amount could differ from the loaded one on every run and be reported as a change. Callers would have to round first, and whether any need to still has to be checked. I won't build a tolerance in here, because a silent threshold on balances would be worse than an extra stamp.

Tests should pin down a change in Value only, a change in FCValue only, and a change in both, each returning true with both amounts stored and the supplied time in DateModified. They should also cover the unchanged case, including one with a different decimal scale, returning false with the date left alone. One more should check that a new item has equal DateCreated and DateModified, and another that assigning Value directly still leaves DateModified as it was. The overload with an explicit time makes nearly all of these independent of the clock.

@@ -1,6 +1,7 @@
 /*
  * Entity for one value row under a CTLOBHeader, tied to a calculation group, a tax year and
- * optionally a calculation item, holding a value and an FC value as decimals.
+ * optionally a calculation item, holding a value and an FC value as decimals. UpdateValues
+ * replaces both amounts together and moves the modification date when either one changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,13 +16,15 @@
 
         #region Constructors
         /// <summary>
-        /// Sets the inherited timestamps to local construction time and marks the item active;
-        /// navigation properties are left null until loaded or assigned.
+        /// Sets both inherited timestamps to the same local construction time, so that a new item
+        /// does not look modified, and marks the item active; navigation properties are left null
+        /// until loaded or assigned.
         /// </summary>
         public CTLOBItem()
         {
-            this.DateCreated = DateTime.Now;
-            this.DateModified = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.DateCreated = now;
+            this.DateModified = now;
             this.Active = true;
 			
         }
@@ -53,10 +56,16 @@
 		[Display(Name = "Tax year ID")]
         public int TaxYearID { get; set; }
         
+		/// <summary>
+		/// Assigning this directly leaves DateModified alone; use UpdateValues to revise an item.
+		/// </summary>
         [Required]
 		[Display(Name = "Value")]
         public decimal Value { get; set; }
         
+		/// <summary>
+		/// Assigning this directly leaves DateModified alone; use UpdateValues to revise an item.
+		/// </summary>
         [Required]
 		[Display(Name = "Fcv alue")]
         public decimal FCValue { get; set; }
@@ -72,6 +81,38 @@
 
 
         #region Methods
+        /// <summary>
+        /// Replaces Value and FCValue together and, when either of them changes, sets
+        /// DateModified to the current local time.
+        /// </summary>
+        /// <returns>True when at least one amount changed; otherwise false.</returns>
+        public bool UpdateValues(decimal value, decimal fcValue)
+        {
+            return UpdateValues(value, fcValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Replaces Value and FCValue together and, when either of them changes, sets
+        /// DateModified to the given time, so that one run can stamp many items alike.
+        /// </summary>
+        /// <param name="value">The amount to store in Value.</param>
+        /// <param name="fcValue">The amount to store in FCValue.</param>
+        /// <param name="modifiedAt">Local time of the change; stored as given.</param>
+        /// <returns>True when at least one amount changed; otherwise false.</returns>
+        public bool UpdateValues(decimal value, decimal fcValue, DateTime modifiedAt)
+        {
+            // Decimal equality ignores scale, so 1250 and 1250.00 count as the same amount.
+            if (this.Value == value && this.FCValue == fcValue)
+            {
+                return false;
+            }
+
+            this.Value = value;
+            this.FCValue = fcValue;
+            this.DateModified = modifiedAt;
+            return true;
+        }
+
         [SuppressMessage("ReSharper", "FormatStringProblem")]
         public override string ToString()
         {
